A gradient fill's stops can be added or replaced wholesale, but a single stop cannot be removed. Removing through the sorted collection's comparison would also be wrong: stops that share an offset count as equal, so another stop could be dropped instead. Stops that have been loaded but not yet moved into the fill cannot be reached at all. And if a stop's offset changes after it was added, the fill keeps listing it in its old position. Callers need to remove one particular stop, including a pending one, and to restore correct ordering after editing offsets.

The fill keeps its stops in an `OrderedBag` whose only comparison is `x.OffsetFraction.CompareTo(y.OffsetFraction)`. The bag places each stop once, when it is added. After that, the order is only as good as the offsets were at insertion time. The public surface today is `AddStop`, `LoadObjectData`, `ForceLoadStops`, the `Stops` getter, and the `Stops` setter, which copies `value` into a list, clears the bag and calls `AddMany`. Loading is split in two: `LoadObjectData` fills `tempstops`, and `OnLoadComplete` or `ForceLoadStops` drains that buffer into the bag.

Removing one stop is the obvious missing operation. The tempting shortcut is the bag's own `Remove`, but that finds an element by the comparison, not by identity. With stops A at 0.0, B at 0.5, C at 0.5 and D at 1.0, asking the bag to remove C matches any element at 0.5, so B may go instead. The same lookup also fails when a stop's offset has changed since insertion, because the search then follows the new offset down a tree that was built from the old one. The only reliable match is by reference.

A workaround through the setter exists: read `Stops`, filter it, and assign it back. It does not help with stops still sitting in `tempstops`, because the getter never returns them. Worse, they are added back on the next `OnLoadComplete`. So removal has to check the pending buffer too.

I give the fill a `RemoveStop` method that returns a bool. It builds one reference-equality predicate and tries `tempstops` first. If the stop is pending, it drops it there and returns true. That leaves the bag alone, and the later drain simply never sees the stop. Otherwise it copies the bag's current contents into a list, finds the stop by reference with `FindIndex`, and returns false without touching anything if the stop is not there. If it is found, it removes that index and rebuilds the bag from the rest. Rebuilding costs a full re-insert, but gradients have a handful of stops. Rebuilding also tolerates a stale tree, because enumerating the bag walks it in stored order whatever the offsets now say. In the example, removing C leaves A, B, D. Today there is no call to make at all.

The second need is re-sorting. If A sits at 0.2 and B at 0.6, and A's offset is then set to 0.8 (probably through the stop's own property), `Stops` still yields A then B. A public `RefreshStopOrder` rebuilds the bag from its own contents. The rebuild inserts each stop against its current offset, so the same fill then yields B then A. I prefer an explicit call over having stops notify their fill. The stop type is defined elsewhere, may have no change event, and a fill would have to subscribe and unsubscribe on every add and remove. That is far more machinery than this class warrants.

Both operations, and the setter, end in the same two steps: clear the bag, then `AddMany`. I pull those into a private `ReplaceStops` that takes a list and make the setter call it. The setter's comment about copying before clearing stays true, because `ReplaceStops` still clears after the copy has been made. I also extend the header comment to say that removal matches instances and that the bag must be rebuilt after offset changes, since the existing text only describes loading.

Edge cases: removing a stop that belongs to no fill returns false and leaves order untouched, which is why the search happens before any rebuild. Passing null simply matches nothing, unless a null was somehow added. Removing a pending stop never reorders the bag. `RefreshStopOrder` ignores `tempstops`, which is right because those stops are sorted as they are drained. The relative order of stops at equal offsets after a rebuild depends on how the bag places equal items when they are re-added in iteration order. It is probably preserved, but that still has to be checked against the collection's insertion policy.

A test should pin down the following. With two stops at the same offset, removing the second removes exactly that instance. A stop whose offset changed can still be removed. Removing a stop after `LoadObjectData` but before `OnLoadComplete` keeps it out of `Stops` afterwards. Removing an unknown stop returns false. After an offset edit, `RefreshStopOrder` restores ascending order. The derived linear fill's `LoadObjectData` override still calls the base method, and that path is unchanged.

@@ -2,6 +2,8 @@
  * Keeps a gradient fill's stops sorted by OffsetFraction in an OrderedBag, which allows several
  * stops at the same offset. Loading takes two steps: LoadObjectData resolves the stored references
  * into a buffer, and OnLoadComplete or ForceLoadStops then moves them into the sorted bag.
+ * Because the bag's comparison treats stops at the same offset as equal, removal matches the exact
+ * stop instance, and the bag is rebuilt when a stop's offset changes after it was added.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,33 @@
         [System.Runtime.InteropServices.ComVisibleAttribute(true)]
         public void AddStop(LegacyGradientStop stop) { _Stops.Add(stop); }
 
+        /// <summary>
+        /// Removes this exact stop, even when other stops share its offset or its offset changed
+        /// since it was added. Stops loaded but not yet moved into the bag are removed as well.
+        /// Returns false when the stop does not belong to this fill.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        public bool RemoveStop(LegacyGradientStop stop)
+        {
+            Predicate<LegacyGradientStop> isStop = delegate(LegacyGradientStop ls)
+            {
+                return object.ReferenceEquals(ls, stop);
+            };
+            int pending = tempstops.FindIndex(isStop);
+            if (pending >= 0)
+            {
+                tempstops.RemoveAt(pending);
+                return true;
+            }
+            List<LegacyGradientStop> current = new List<LegacyGradientStop>(_Stops);
+            int index = current.FindIndex(isStop);
+            if (index < 0)
+                return false;
+            current.RemoveAt(index);
+            ReplaceStops(current);
+            return true;
+        }
+
         [System.Runtime.InteropServices.ComVisibleAttribute(true)]
         public IEnumerable<LegacyGradientStop> Stops
         {
@@ -28,8 +57,7 @@
                 // Copied before clearing because value may be the Stops sequence itself; clearing
                 // first would empty the source.
                 List<LegacyGradientStop> newStops = new List<LegacyGradientStop>(value);
-                _Stops.Clear();
-                _Stops.AddMany(newStops);
+                ReplaceStops(newStops);
             }
         }
 
@@ -58,6 +86,16 @@
             tempstops.Clear();
         }
 
+        /// <summary>
+        /// Sorts the stops again by their current OffsetFraction. The bag places a stop only when it
+        /// is added, so call this after changing the offset of a stop that is already in the fill.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        public void RefreshStopOrder()
+        {
+            ReplaceStops(new List<LegacyGradientStop>(_Stops));
+        }
+
         protected override void OnLoadComplete(EventArgs e)
         {
             foreach (LegacyGradientStop ls in tempstops)
@@ -67,6 +105,15 @@
         }
 
 
+        /// <summary>
+        /// Empties the bag and adds the given stops, which sorts them by their current offsets.
+        /// </summary>
+        void ReplaceStops(List<LegacyGradientStop> stops)
+        {
+            _Stops.Clear();
+            _Stops.AddMany(stops);
+        }
+
         OrderedBag<LegacyGradientStop> _Stops = new OrderedBag<LegacyGradientStop>(
             delegate(LegacyGradientStop x, LegacyGradientStop y)
             {
